The host has no way to wait for something to happen, only for a fixed time. A script that needs the menu after the intro, or the game scene after a click, has to guess a `wait` long enough for any fade or load. If the guess is too short, later commands run in the wrong scene. If it is too long, frames run past the point the script wanted to check.

Wanted: a command that runs frames until a named scene is loaded, or until an object with a given name exists, with an optional time limit. It should report whether that happened and after how many frames.

Right now the only way to move game time is `wait`. It runs `Math.Round(seconds / Time.fixedDeltaTime)` frames and stops early only when `Engine.ended` is set. The header comment says scene loads requested by scripts take effect at the end of a frame, and that objects looked up by name belong to the new scene afterwards. So the point a script cares about is "the frame after which the scene changed", and `wait` cannot express that. A script writer has to choose a number of seconds that covers the intro or a transition and hope it matches. A `click` sent after a too-short wait lands in the old scene and falls to the "can't do ... here" default. A too-long wait hides how quickly the load actually happened.

I want a command that keeps the frame-stepping behaviour of `wait` but stops on a condition. The syntax is `until scene <name> [seconds]` or `until object <name> [seconds]`. The scene form compares against `Engine.sceneName`, the same value `Show` prints in brackets, so a script can use exactly what it sees. The object form uses `GameObject.Find`, which the loop already uses to look up "Menu" and "Music". That makes it useful for waiting on something a script spawns, not only on scene loads. The optional seconds is an upper bound, so a broken script cannot spin forever. When it is left out I use 10 seconds, which at 0.02 per frame is 500 frames.

I also considered an `until` that accepts any text `Show` would print. That would tie the condition to the output format and to the alpha filter in `Show`, which leaves out faded objects. Scene name and object existence are the two things the header comment itself talks about, so I keep to those.

The frame loop is pulled out into `RunFrames(seconds, done)` so that `wait` and `until` share it. It counts frames up to the same rounded limit, stops on `Engine.ended` as before, checks `done()` before each frame and returns how many frames ran. `wait` passes a condition that is always false. It then runs exactly as many frames as today and still stops when a script quits, so its behaviour and the existing comment on it stay true. The condition is checked before each frame rather than after, so `until scene Menu` typed while already in the menu runs zero frames and reports that at once. Because a scene load lands at the end of a frame, the next check sees the new `Engine.sceneName` right away. The count therefore points at the frame that finished the load, not one later.

The optional limit needs parsing, and it has to happen in the case guard so that a malformed command still reaches the default message. A `float.TryParse` inside an `||` in a `when` clause leaves the out variable not definitely assigned. So I add a small `TryLimit` helper that sets the default of 10 and then parses `words[3]` when there are four words. With `until scene Menu abc` the parse fails and the command falls to "can't do ... here", the same as `wait abc` today. The guard also requires `words[1]` to be `scene` or `object`, so any other second word falls to the default too.

After the loop I evaluate the condition once more rather than trusting the loop's exit reason. The loop can end on the frame limit, on `Engine.ended`, or on the condition, and only the last one means success. The reply is "scene Menu after N frames" on success and "no scene Menu after N frames" otherwise. Reporting frames rather than seconds avoids a wrong figure when a script has lowered `Time.timeScale`, because frames are what the host actually ran.

Take `until scene Menu` right after start, while the intro is running. Today that line hits the default and prints `can't do "until scene Menu" here`, and no frames run. With the change, frames run until `Engine.sceneName` becomes "Menu" and it prints "scene Menu after N frames". If the intro never loads the menu within 500 frames, it prints "no scene Menu after 500 frames". `until object Player 2` caps the run at 100 frames. `wait 1.5` still runs 75 frames, as before.

A few edge cases. The object check probably finds only objects the engine treats as active, and it does not look at alpha. So an object that exists but is faded to 0 satisfies `until object` even though `Show` leaves it out. Scene names are compared exactly, so case matters. If a script quits during an `until`, the loop stops, the "no ..." message prints unless the condition already holds, and the outer loop then ends on `Engine.ended`. The header comment gains a sentence about the new command, and there is a short comment above the case.

A test should pin down the following. `wait` runs the same frame counts as before. `until scene` on the current scene reports 0 frames. `until scene` of a scene that loads later reports the frame count of the load and leaves the following commands in the new scene. A timeout prints the "no ..." line with the full frame count. A bad limit or a bad second word falls to the default message.

@@ -3,7 +3,9 @@
  * engine, the click and volume commands call the menu scripts directly, and game time moves only
  * on wait, so scripts first see a pressed key in the first frame of the next wait. Scene loads
  * that scripts request take effect at the end of a frame, and after that any object looked up by
- * name belongs to the new scene.
+ * name belongs to the new scene. The until command runs frames the way wait does, but stops as
+ * soon as the named scene is loaded or an object with the given name exists, so a script need not
+ * guess how long a fade or a load takes.
  */
 using System;
 using System.Globalization;
@@ -36,8 +38,20 @@
         case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
             // Runs seconds divided by 0.02, rounded, frames: wait 1.5 gives 75 frames, and with
             // Time.timeScale below 1 each frame advances less game time.
-            for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime) && !Engine.ended; i++) Engine.Frame();
+            RunFrames(seconds, () => false);
             break;
+        // until scene <name> [seconds] or until object <name> [seconds]: runs frames like wait, at most
+        // the given seconds (10 if left out), and stops early once the scene is loaded or the object exists.
+        case "until" when words.Length is 3 or 4 && words[1] is "scene" or "object" && TryLimit(words, out float limit):
+        {
+            string target = words[2];
+            Func<bool> reached = words[1] == "scene"
+                ? () => Engine.sceneName == target
+                : () => GameObject.Find(target) != null;
+            int frames = RunFrames(limit, reached);
+            Console.WriteLine(reached() ? $"{words[1]} {target} after {frames} frames" : $"no {words[1]} {target} after {frames} frames");
+            break;
+        }
         case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key):
             Input.Press(key);
             break;
@@ -63,6 +77,19 @@
     }
 }
 
+// Runs up to seconds divided by 0.02, rounded, frames, stopping early when a script quits or done
+// returns true; done is checked before each frame. Returns the number of frames run.
+static int RunFrames(float seconds, Func<bool> done)
+{
+    int frames = 0;
+    while (frames < Math.Round(seconds / Time.fixedDeltaTime) && !Engine.ended && !done())
+    {
+        Engine.Frame();
+        frames++;
+    }
+    return frames;
+}
+
 // Each object the player would see: its name and position, and its text, sprite, alpha, layers and animation where it has them.
 static void Show()
 {
@@ -85,3 +112,10 @@
 
 static float Alpha(GameObject go) =>
     go.GetComponent<SpriteRenderer>()?.color.a ?? go.GetComponent<Image>()?.color.a ?? go.GetComponent<TMP_Text>()?.color.a ?? 0;
+
+// The time limit of an until command: 10 seconds when none is given, false when the one given is not a number.
+static bool TryLimit(string[] words, out float limit)
+{
+    limit = 10;
+    return words.Length == 3 || float.TryParse(words[3], out limit);
+}
